Once the user has dragged the divider under the main tabs of the analysis view, the tabs stay at a fixed pixel height when the view is resized. A smaller view can lose its statistics pane entirely. Merely hovering over the divider counts as dragging, nothing restores the default split, and bringing the pane back after a resize does not refit it.

The proportion the user chose should survive resizing and hiding, and the divider should stay within reach. Hovering should change nothing, and a double-click should restore the two-thirds default. Views nobody has dragged keep their current heights.

The split between the main tabs and the statistics navigator is decided in AdjustTabHeights. When the bounds of the control change, dragged is false and the navigator is visible, the main tab control gets Height / 3 * 2. Once dragged is true, that assignment is skipped and nothing replaces it. The user's choice is therefore kept as a number of pixels, although what they picked is a division of the space they had at that moment.

Take a control 600 high. The rule gives the main tabs 400. The user drags them to 300, which is half. If the control grows to 900, the present lines leave the main tabs at 300 and all the extra space goes elsewhere. If it shrinks to 250, the main tabs are still 300, taller than the control that holds them, so there is no room left for the navigator or the splitter. With the share remembered as 0.5, the same two sizes give 450 and 125.

The flag is also too easy to set. OnTabMouseMove compares e.Y with pressedPosition and never asks whether a button is held. Before any press, pressedPosition is probably still zero, so moving the pointer across the divider at any other Y is enough. From then on the two-thirds rule is off, and the existing comment says that dragged is never cleared. A user who never dragged anything can lose the automatic sizing. Testing for the left button closes that hole.

The third gap is in SetCollapsed. It changes visibility and docking but never sets a height, and AdjustTabHeights skips its height step while the navigator is hidden. If the control goes from 600 to 900 while the pane is hidden, showing it again does not recompute anything, and the main tabs probably come back at their old 400. This is easy to reach, because selecting a tab calls SetCollapsed, sometimes with false and sometimes with the stored description setting. Applying the rule as soon as the docking returns to Top gives 600 straight away.

The main design question is when to read the user's choice. Reading it in the mouse move handler looks obvious, but a splitter commonly applies the new size only when the button is released, so the height seen during the move may be the old one. A mouse-up handler could have the same ordering problem and would need wiring outside these methods. I prefer to read it late: remember what was last placed, and compare when the next resize or hide comes along.

That needs three small fields. placedControlHeight and placedTabHeight hold the control height and the main tab height right after the last placement, and draggedShare holds the user's proportion, with zero meaning no choice. If dragged is set and the main tabs no longer have the placed height, the user moved the split, and the new height over placedControlHeight is the share. This works inside AdjustTabHeights because a control docked to the top keeps its own height when its parent resizes, so the dragged value is still there to read.

A simpler variant would rescale the current height by new over old on every resize, with no stored share. I reject it because rounding accumulates while a window border is dragged, and a pass through a very small height would destroy the proportion for good. With a stored share, the placed height is always derived from the same number. Going from 600 to 10 and back to 600 at a share of 0.5 gives 5 and then 300 again.

Hiding the pane needs care with order. When SetCollapsed docks the main tabs to Fill, their height becomes that of the whole control, which must not be mistaken for a drag. So the share is read before the docking changes, and both the reading and the placing return early unless the docking is Top. Within SetCollapsed, Top and Fill correspond exactly to the pane being requested shown or hidden.

For the same reason I test the docking in the height step and no longer statisticsNavigator.Visible. In Windows Forms, Visible also reports false when a parent is hidden, so a resize in that state is skipped today even though the panes are still split. Following the docking means the heights are already right when the view reappears. This relies on the main tabs starting out docked to Top whenever the navigator starts out shown. That is probably the case, since it is the pairing SetCollapsed itself maintains, but it should be checked.

At extreme proportions the splitter itself could fall off the edge. If the user leaves the main tabs at 590 of 600 and the control shrinks to 100, the share alone gives 98. With a splitter 4 pixels high, only half of it would fit. I cap a dragged height at the control height less the splitter height, so the result is 96. The cap cannot spoil the remembered share, because placedTabHeight is read back after the assignment and a capped height therefore does not look like a new drag. The default branch gets no cap and returns exactly what it returns now, 400 for 601.

Since a dragged share now lasts, there has to be a way out of it. OnTabMouseDown already receives every press, and MouseEventArgs carries the click count, so the second press of a left double-click can forget the share and place the default split. If the hand moves slightly during that second press, dragged becomes true again, but the height still equals the placed one, so no share is recorded. I assume both mouse handlers are attached to the splitter, as their use of the drag flag suggests; the wiring should be confirmed.

I considered saving the share between sessions and leave that out. It would introduce a new stored setting with its own name and default, and the resizing problem is solved without it. The share lives as long as the control does, just as the drag flag does now.

Callers need no changes. SetCollapsed keeps its signature, its early return for the active violations tab and its redraw lock, and the new placement happens inside that lock so the height change repaints together with the docking. The caption measuring and the return of focus to the results view are not part of this and stay as they are. The comments that say dragged switches resizing off become false, so they have to be rewritten along with the file summary.

The arithmetic sits in a static method that takes plain numbers, so a test can pin it without building the control: 601 with no share gives 400, 900 with 0.5 gives 450, and 100 with 590/600 and a splitter of 4 gives 96. On a live control, a test should drag to half, resize down and up, and expect the original height back. It should also hide, resize and show, expect no effect from a move without a button, and expect two thirds after a double-click.

@@ -1,8 +1,10 @@
 /*
  * Lays out the analysis tab pages and runs the progress form that is shown during an analysis.
  * Layout handlers place each grid below its header or chart control and stretch it over the rest
- * of the page. AdjustTabHeights sizes the tabs to fit their bold captions and, unless the user has
- * dragged, gives the main tab control two thirds of the height. The progress form goes through
+ * of the page. AdjustTabHeights sizes the tabs to fit their bold captions and places the split
+ * between the main tabs and the statistics navigator. The main tab control gets two thirds of the
+ * height until the user drags the split; after that it keeps the dragged share of the height
+ * through resizing and hiding, and a double-click returns to two thirds. The progress form goes through
  * ShowProgressForm, then AttachCancelHandler, optionally EnableCancelButton, and finally
  * DetachCancelHandler; each step re-invokes itself on the UI thread when needed. Cancel handling
  * reports to the SolutionAnalyzer service through SetIsValidated.
@@ -39,6 +41,24 @@
 	internal sealed partial class AnalysisTabView : UserControl
     {
         /// <summary>
+        /// Share of this control's height that the user gave the main tabs by dragging, between 0
+        /// and 1. Zero means that no choice was made and the two-thirds rule applies.
+        /// </summary>
+        private double draggedShare;
+
+        /// <summary>
+        /// Height of this control when ApplyMainTabHeight last placed the split. A dragged height
+        /// is measured against it.
+        /// </summary>
+        private int placedControlHeight;
+
+        /// <summary>
+        /// Height of the main tabs right after ApplyMainTabHeight placed the split. Any other
+        /// height found later, while the panes are split, comes from the user's drag.
+        /// </summary>
+        private int placedTabHeight;
+
+        /// <summary>
         /// Each of the three Refresh handlers only asks its chart to refresh its button state.
         /// </summary>
         private void RefreshTopPanel(object sender, EventArgs e)
@@ -121,20 +141,26 @@
         }
 
         /// <summary>
-        /// Records the Y position of the press, which OnTabMouseMove compares against.
+        /// Records the Y position of the press, which OnTabMouseMove compares against. The second
+        /// press of a left double-click also returns the split to the two-thirds rule.
         /// </summary>
         private void OnTabMouseDown(object sender, MouseEventArgs e)
         {
             pressedPosition = e.Y;
-        }
-
-        /// <summary>
-        /// Any move event whose Y differs from the recorded press sets dragged. It is never cleared
-        /// in this class, so AdjustTabHeights stops resizing the main tab control from then on.
+            if ((e.Button == MouseButtons.Left) && (e.Clicks == 2))
+            {
+                ResetSplit();
+            }
+        }
+
+        /// <summary>
+        /// A move with the left button held whose Y differs from the recorded press sets dragged;
+        /// hovering does not. The new height may not be applied until the button is released, so
+        /// it is not read here but later, by RememberDraggedShare.
         /// </summary>
         private void OnTabMouseMove(object sender, MouseEventArgs e)
         {
-            if (pressedPosition != e.Y)
+            if (((e.Button & MouseButtons.Left) != 0) && (pressedPosition != e.Y))
             {
                 dragged = true;
             }
@@ -142,7 +168,9 @@
 
         /// <summary>
         /// Acts only when the Bounds of this control itself change. Layout passes for child
-        /// controls or other properties are ignored.
+        /// controls or other properties are ignored. The split between the main tabs and the
+        /// statistics navigator is placed again for the new height, by the dragged share if there
+        /// is one and by the two-thirds rule otherwise.
         /// </summary>
         private void AdjustTabHeights(object sender, LayoutEventArgs e)
         {
@@ -181,15 +209,10 @@
                                 g.Dispose();
                             }
 
-                            if (!dragged)
-                            {
-                                if ((statisticsNavigator.Visible))
-                                {
-                                    // Integer division rounds down before doubling. A height of
-                                    // 601 gives 200 * 2 = 400.
-                                    mainTabControl.Height = (((Height / 3) * 2));
-                                }
-                            }
+                            // A drag made since the last placement is measured against the old
+                            // height first; only then is the split placed for the new height.
+                            RememberDraggedShare();
+                            ApplyMainTabHeight();
 
                             // After the layout change, focus goes back to the review service's
                             // results view when both the service and the view exist.
@@ -211,6 +234,8 @@
         /// The parameter is assigned straight to Visible. True shows the statistics navigator and
         /// splitter and docks the main tabs to the top; false hides them and lets the main tabs
         /// fill the control. Nothing happens when the navigator already matches the request.
+        /// A dragged split is remembered before the panes change, and showing the navigator places
+        /// the split for the height this control has now.
         /// </summary>
         internal void SetCollapsed(bool hide)
         {
@@ -225,6 +250,10 @@
                         return;
                     }
                 }
+                // Once the main tabs fill the control their height says nothing about the split,
+                // so a drag has to be read before the docking changes.
+                RememberDraggedShare();
+
                 // Window redraw is locked so that the visibility and dock changes repaint
                 // together. The finally block always releases the lock with IntPtr.Zero.
                 bool locked = ComResultChecker.LockWindowUpdate(this.Handle);
@@ -232,12 +261,98 @@
                 {
                     this.splitter.Visible = (this.statisticsNavigator.Visible = hide);
                     this.mainTabControl.Dock = (hide ? DockStyle.Top : DockStyle.Fill);
+                    // This control may have been resized while the navigator was hidden. The call
+                    // does nothing when the main tabs were just docked to fill.
+                    ApplyMainTabHeight();
                 }
                 finally
                 {
                     bool unlocked = ComResultChecker.LockWindowUpdate(IntPtr.Zero);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the main tabs share the height with the statistics navigator. The docking is
+        /// tested rather than the navigator's Visible property, which is also false whenever a
+        /// parent of this control is hidden.
+        /// </summary>
+        private bool PanesSplit
+        {
+            get
+            {
+                return (this.mainTabControl.Dock == DockStyle.Top);
+            }
+        }
+
+        /// <summary>
+        /// Turns a height dragged since the last placement into a share of the control height. For
+        /// example, main tabs dragged to 300 in a 600-pixel control give 0.5. A height that equals
+        /// the placed one is no new choice, so the earlier share, if any, stays exact.
+        /// </summary>
+        private void RememberDraggedShare()
+        {
+            if (!dragged || !PanesSplit)
+            {
+                return;
+            }
+
+            int tabHeight = this.mainTabControl.Height;
+            if (tabHeight == placedTabHeight)
+            {
+                return;
+            }
+            // Only a height inside the control it was dragged in describes a split.
+            if ((tabHeight > 0) && (tabHeight < placedControlHeight))
+            {
+                draggedShare = ((double)tabHeight / placedControlHeight);
+            }
+        }
+
+        /// <summary>
+        /// Places the split for the current height of this control and records the result, which
+        /// RememberDraggedShare compares against. Does nothing while the main tabs fill the
+        /// control.
+        /// </summary>
+        private void ApplyMainTabHeight()
+        {
+            if (!PanesSplit)
+            {
+                return;
+            }
+
+            this.mainTabControl.Height = ComputeMainTabHeight(this.Height, draggedShare, this.splitter.Height);
+            placedControlHeight = this.Height;
+            // Read back, so that a height the control adjusted is not taken for a drag later.
+            placedTabHeight = this.mainTabControl.Height;
+        }
+
+        /// <summary>
+        /// Forgets the dragged share and places the split by the two-thirds rule.
+        /// </summary>
+        private void ResetSplit()
+        {
+            dragged = false;
+            draggedShare = 0;
+            ApplyMainTabHeight();
+        }
+
+        /// <summary>
+        /// Height of the main tabs for a given control height. A share of zero selects the
+        /// two-thirds rule. A dragged share is capped so that the splitter stays within reach.
+        /// </summary>
+        internal static int ComputeMainTabHeight(int controlHeight, double share, int splitterHeight)
+        {
+            if (share <= 0)
+            {
+                // Integer division rounds down before doubling. A height of 601 gives
+                // 200 * 2 = 400.
+                return ((controlHeight / 3) * 2);
+            }
+
+            int wanted = (int)Math.Round(controlHeight * share);
+            int limit = Math.Max(0, controlHeight - splitterHeight);
+            return Math.Min(wanted, limit);
         }
 
         /// <summary>
